The transcript history can only be read back in one piece: every stored meeting, full text included, newest first. With up to 500 transcripts kept, a history screen has no way to show them a page at a time, to know how many there are in total, or to find a meeting by something that was said in it or by when it took place. Callers should be able to get one page of the newest-first list and the total count. They should also be able to search stored transcripts by text and by date range, with results still newest first and capped in size. Existing loading, saving and deleting must behave exactly as they do today.

Today the store has one read path, `LoadAll`. It opens a connection, selects every column of every row ordered by `id DESC`, and turns each row into a `SavedTranscript`. A date that fails `DateTime.TryParse` becomes `DateTime.UtcNow`. Because `Save` trims the table to the newest 500 rows, a long-time user can end up with 500 full transcript bodies loaded in one call. Any UI that only wants the first screen, or only the meetings that mention a word, has to pull everything and filter it in memory.

I want three read operations next to `LoadAll`. `LoadPage(offset, count)` returns a slice of the same newest-first list. `Count()` returns the total number of rows so a pager can work out how many pages there are. `Search(text, from, to, limit)` returns matching transcripts newest first, with at most `limit` rows. `LoadAll` keeps its signature and its results, because existing code calls it after `Save` and expects the single row back.

The row-reading loop in `LoadAll` holds the real logic: column order, the date fallback, and the conversion of duration seconds back to a `TimeSpan`. All three read paths that return rows need exactly that logic, so I move the loop into a private static helper, `ReadTranscripts(SqliteCommand cmd)`, that executes the reader and builds the list. `LoadAll` then only opens the connection, sets its query and returns the helper's result. The comment about unparseable dates moves with the loop, so it stays accurate. `SqliteConnection.CreateCommand()` already returns a `SqliteCommand`, so the helper's parameter type fits what every method creates. The select list also repeats across methods, so I pull it into a `SelectColumns` constant. It keeps `created_at` in the projection as before, and it is still never mapped.

Paging goes to SQL with `LIMIT $count OFFSET $offset` on the `ORDER BY id DESC` query. That is exact here: the trim in `Save` depends on AUTOINCREMENT ids never being reused, which also makes `id DESC` a stable newest-first order for paging. A negative offset is a caller bug, so it throws `ArgumentOutOfRangeException`. A non-positive count returns an empty list rather than reaching SQLite, where a negative LIMIT means "no limit" and would quietly return everything. With 45 rows, `LoadPage(0, 20)` gives the 20 highest ids, `LoadPage(40, 20)` gives the last 5, and `LoadPage(60, 20)` gives an empty list. `Count()` runs `SELECT COUNT(*)` and converts the scalar, which SQLite returns as a 64-bit integer, to `int`. That is safe because the table never holds more than 500 rows after a save.

For text search I looked at full-text search and at plain `LIKE`. An FTS table would need a second virtual table plus triggers, or a migration of existing databases. The comment on `CREATE TABLE IF NOT EXISTS` already warns that the schema is never altered in place, and I don't want to change the stored format. With a 500-row ceiling, a `LIKE` scan is cheap, so the filter is `content LIKE $pattern ESCAPE '\'` with the pattern `%` + escaped text + `%`. Escaping matters. Without it, a query like "50%" or "user_id" would treat `%` and `_` as wildcards and match far more than the user typed. A small `EscapeLike` helper prefixes backslash, `%` and `_` with a backslash, and it handles the backslash first so the escapes it adds are not escaped again. The text is bound as a parameter and never spliced into the SQL string.

One limitation is worth stating in the method's documentation rather than hiding. SQLite's built-in `LIKE` is case-insensitive only for ASCII letters. "HELLO" finds "hello", but an accented capital does not find its lowercase form. I could register a custom collation or filter case-insensitively in C#. For now the SQL filter keeps the behaviour predictable and lets SQLite skip non-matching rows before they are materialised.

Date range filtering is different. `Save` writes `date.ToString("O")`, and the values callers pass may be local (the app passes `DateTime.Now`, which serialises with an offset) or unspecified (a test saves `new DateTime(2026, 12, 1, 10, 0, 0)`, which serialises without one). Comparing those strings lexically in SQL would be wrong whenever offsets differ, and some rows have no offset at all. So the range check runs in C# after `ReadTranscripts` has parsed each date the same way `LoadAll` does. `from` and `to` are inclusive, and either can be null for an open end. The `limit` cap is applied inside that loop after the date filter, not as a SQL `LIMIT`, so a limit of 10 returns ten rows that are actually in range, not ten rows of which some are then discarded.

A null or empty `text` skips the `WHERE` clause entirely, so `Search(null, from, to)` is a pure date-range query. I deliberately do not trim the text. Searching for " hola" with a leading space is a legitimate way to anchor a word, and trimming would change what the user asked for. A non-positive limit returns an empty list straight away, as in `LoadPage`.

Take a row saved from one subtitle with speaker "A", original "hola" and translation "hello". `FormatContent` gives "[A] hello (hola)". Today the only way to find it is to call `LoadAll` and scan `Content` yourself. With the new method, `Search("HELLO")` returns that row, `Search("hola")` returns it too, and `Search("[A]")` returns it as well, because the speaker tag is part of the stored text and the brackets are not special to `LIKE`. `Search("50%")` becomes the pattern `%50\%%` and matches only content containing the literal characters "50%".

For a date example, suppose that row was saved with `new DateTime(2026, 12, 1, 10, 0, 0)`. `Search(null, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2))` returns it, and `Search(null, new DateTime(2026, 12, 2))` does not. The date fallback produces a subtle edge case. A row whose stored date cannot be parsed comes back dated `DateTime.UtcNow`, so it falls into any range that includes the present moment. That matches how `LoadAll` already presents such rows, so I keep it rather than inventing a second rule for searching.

`DateTime` comparison ignores `Kind`, so the range is compared against the wall-clock value that parsing produces. Round-trip strings with an offset parse to local time, and strings without one parse as unspecified. That lines up with callers that save `DateTime.Now` and search with local dates. I say in the documentation that `from` and `to` are local times, like the dates passed to `Save`.

Nothing on the write side changes. `Save` still inserts, still stamps `created_at`, and still trims with the same `id NOT IN (... LIMIT 500)` statement. `Delete` and `UploadToCloud` stay as they are, so the cloud payload keeps its shape. The class header comment describes each operation, so I extend it to mention paging, counting and searching. The remark in `Save` that `LoadAll` never reads `created_at` back is still true, because the shared helper does not read it either.

Tests should cover several things. A save followed by `LoadAll`, `Delete` and `LoadAll` must still behave as it does now. `Count` should rise by one per non-empty save. `LoadPage` should return the expected slice and an empty list past the end. `LoadPage` with a negative offset should throw. `Search` should find text case-insensitively for ASCII, treat `%` and `_` literally, respect inclusive date bounds on both ends, and stop at `limit` even when more rows match. The shared singleton writes to the real database in AppData, so each test should delete what it saves, as the existing listen test already does.

@@ -4,7 +4,9 @@
  * own short-lived connection. Save turns the subtitles into speaker-tagged lines, inserts a row
  * and trims the table to the newest 500 rows. LoadAll returns rows newest first, and Delete
  * removes one row by id. UploadToCloud posts the same formatted text to the history API in the
- * background and discards any error.
+ * background and discards any error. LoadPage returns one slice of the newest-first list and
+ * Count the number of stored rows, for paging. Search filters by text in SQL and by date range
+ * after parsing, newest first, up to a row limit.
  */
 using System.Data.Common;
 using System.IO;
@@ -23,6 +25,8 @@
     public static readonly TranscriptStore Shared = new();
 
     private readonly string _dbPath;
+
+    private const string SelectColumns = "SELECT id, date, duration, subtitle_count, content, created_at FROM transcripts";
 
     private TranscriptStore()
     {
@@ -114,11 +118,83 @@
 
     public List<SavedTranscript> LoadAll()
     {
+        using var conn = new SqliteConnection($"Data Source={_dbPath}");
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"{SelectColumns} ORDER BY id DESC";
+        return ReadTranscripts(cmd);
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="count"/> rows, newest first, after skipping
+    /// <paramref name="offset"/> rows. A non-positive count gives an empty list.
+    /// </summary>
+    public List<SavedTranscript> LoadPage(int offset, int count)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        // SQLite treats a negative LIMIT as "no limit", so it is never passed through.
+        if (count <= 0) return new List<SavedTranscript>();
+
+        using var conn = new SqliteConnection($"Data Source={_dbPath}");
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"{SelectColumns} ORDER BY id DESC LIMIT $count OFFSET $offset";
+        cmd.Parameters.AddWithValue("$count", count);
+        cmd.Parameters.AddWithValue("$offset", offset);
+        return ReadTranscripts(cmd);
+    }
+
+    /// <summary>
+    /// Number of stored transcripts. Save keeps this at 500 or fewer.
+    /// </summary>
+    public int Count()
+    {
+        using var conn = new SqliteConnection($"Data Source={_dbPath}");
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM transcripts";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Returns rows whose content contains <paramref name="text"/> and whose date lies within
+    /// [<paramref name="from"/>, <paramref name="to"/>], newest first, at most
+    /// <paramref name="limit"/> rows. A null or empty text matches every row, and a null bound
+    /// leaves that end open. Bounds are local times, like the dates passed to Save. Text matching
+    /// ignores case for ASCII letters only, and '%' and '_' in the text match literally.
+    /// </summary>
+    public List<SavedTranscript> Search(string? text, DateTime? from = null, DateTime? to = null, int limit = 100)
+    {
+        if (limit <= 0) return new List<SavedTranscript>();
+
+        using var conn = new SqliteConnection($"Data Source={_dbPath}");
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        string sql = SelectColumns;
+        if (!string.IsNullOrEmpty(text))
+        {
+            sql += " WHERE content LIKE $pattern ESCAPE '\\'";
+            cmd.Parameters.AddWithValue("$pattern", "%" + EscapeLike(text) + "%");
+        }
+        cmd.CommandText = sql + " ORDER BY id DESC";
+
+        // Stored dates are round-trip strings that may carry different offsets or none, so the
+        // range is checked on the parsed values instead of comparing text in SQL. The limit is
+        // applied after the range so it counts only rows that are returned.
         var result = new List<SavedTranscript>();
-        using var conn = new SqliteConnection($"Data Source={_dbPath}");
-        conn.Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT id, date, duration, subtitle_count, content, created_at FROM transcripts ORDER BY id DESC";
+        foreach (var transcript in ReadTranscripts(cmd))
+        {
+            if (from.HasValue && transcript.Date < from.Value) continue;
+            if (to.HasValue && transcript.Date > to.Value) continue;
+            result.Add(transcript);
+            if (result.Count == limit) break;
+        }
+        return result;
+    }
+
+    private static List<SavedTranscript> ReadTranscripts(SqliteCommand cmd)
+    {
+        var result = new List<SavedTranscript>();
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
@@ -158,6 +234,12 @@
             return $"[{sub.Speaker}] {text}{suffix}";
         }));
     }
+
+    private static string EscapeLike(string value)
+    {
+        // The backslash is escaped first so the escapes added for '%' and '_' stay single.
+        return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+    }
 }
 
 /// <summary>
